A guardian's target player is redrawn by lottery for each attack, so battle code cannot keep it on one player, for example for a provoke effect or a scripted phase. Let battle code hold a guardian on a given player and release it again. The hold should end by itself once that player has nothing left to target. Guardians that are never held must behave as today.

The guardian keeps its chosen player in targetPlayerId, and the only thing that decides that value in battle is the result of LotteryTargetPlayer. Whatever comes back overwrites the stored id when it differs. The id is private, so outside code can at best read it: ConnectBattleModel creates the guardian and asks it for GetCurrentTargetPlayerId, but has no way to say "stay on this one". Even if the id could be written from outside, the next lottery would be free to replace it, so a plain setter would not be enough.

What is needed is a hold that the lottery respects. I keep it as a flag beside targetPlayerId, not as a second id, because two ids could disagree about who is being attacked. Locking writes the stored id at once and raises the flag. Target gathering already passes targetPlayerId to GetTargetsInPlayer, so it follows the lock with no change of its own. I also considered a hold that lasts a fixed number of attacks, but that means deciding here when an attack has really happened, which belongs to whoever applies the effect. An explicit release leaves that timing to the caller.

The awkward case is a held player with no actors left to hit. Skipping the lottery unconditionally would leave the guardian aiming at an empty side. So before honouring the lock I ask GetTargetsInPlayer for that player, with the same sort and count the normal path uses. If the list is empty, the flag drops and the lottery runs in the same call, so no attack turn is lost. It receives the old player's id as its first argument, as it would today; that it then moves on to another player is probably so, but should be checked in the battle model.

Take a stored id of 7 and a lottery that would return 9. Today the id becomes 9. With the guardian locked on 7 and one actor available there, the method returns before the lottery and the id stays 7. With the lock on 7 and an empty list, the lock is cleared, the lottery runs and the id becomes 9. If nobody ever locks, the flag is false, the extra query is never made and the result is 9 as before.

An id of 0 already means that no player has been chosen, so locking on 0 holds the guardian on the local player, and I say so in the comment. Releasing leaves the stored id alone until the next lottery. Tests should pin down four things: a locked guardian keeps its player across several attacks, an emptied player ends the lock and triggers a draw in the same call, an explicit release brings the lottery back, and an unlocked guardian draws exactly as it does now. The class summary also needs a sentence, since a draw no longer happens every time.

@@ -5,7 +5,8 @@
  * the action-skill flag and advances the skill and attack charges. In idle, charge or damage
  * states it may post a skill-create notification, and once the attack is fully charged it draws a
  * target player, gathers targets and calls SelectAction. The chosen player id persists in a field
- * between calls, starting from the local player.
+ * between calls, starting from the local player. While a target player is locked, that player is
+ * kept instead of drawing, until the lock is released or the player has no targets left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public class GuardianAI : CharacterAI
 	{
 		private int targetPlayerId;
+
+		private bool isTargetPlayerLocked;
 
 		public GuardianAI(BattleModel _model, CharacterBaseModel _charaModel)
 			: base(_model, _charaModel)
@@ -152,6 +155,17 @@
 			{
 				return;
 			}
+			// A lock holds only while the player still has something to attack; otherwise it is
+			// dropped and the lottery runs as usual.
+			if (this.isTargetPlayerLocked)
+			{
+				List<Actor> lockedTargets = connectBattleModel.GetTargetsInPlayer(this.targetPlayerId, this.actorId, BattleConst.TargetSort.SORT_ASC, BattleConst.TargetCount.MAX_1);
+				if (lockedTargets.Count > 0)
+				{
+					return;
+				}
+				this.isTargetPlayerLocked = false;
+			}
 			int num = connectBattleModel.LotteryTargetPlayer(this.targetPlayerId, null);
 			if (num != this.targetPlayerId)
 			{
@@ -190,6 +204,24 @@
 		}
 
 		/// <summary>
+		/// Keeps the guardian on the given player until UnlockTargetPlayer is called or that player
+		/// has no targets left. An id of 0 stands for the local player.
+		/// </summary>
+		public void LockTargetPlayer(int _playerId)
+		{
+			this.targetPlayerId = _playerId;
+			this.isTargetPlayerLocked = true;
+		}
+
+		/// <summary>
+		/// Releases the lock; the current player stays stored until the next lottery.
+		/// </summary>
+		public void UnlockTargetPlayer()
+		{
+			this.isTargetPlayerLocked = false;
+		}
+
+		/// <summary>
 		/// Falls back to the local player's id while none has been chosen, without storing it.
 		/// </summary>
 		public int GetCurrentTargetPlayerId()
